The results screen reveals the score and the stars together in one fixed two-second count-up, and nothing lets the player cut it short. Someone who taps Retry often has to wait out the same animation after every run. Because score and stars move at the same time, neither stands out, and a new best just swaps the note text with no emphasis. The reveal should come in stages: the score first, then the stars, then a short highlight on a new best. A tap, click or Space press should jump straight to the final result. The final values shown must stay the same.

Today the whole reveal hangs on one float, m_gainFactor. Start sets it to 0. Every frame Update adds Time.deltaTime * 0.5f to it, so the reveal lasts about two seconds. In each frame it works out a displayed score and a displayed star count from that one factor. When the factor reaches 1, both are forced to the new values and, if m_newScore beats m_lastScore, the note becomes "Best New". The score and the stars share the same factor, so they climb together and finish in the same frame.

Two things follow from this. Nothing reads input during the reveal except the debug L key, so the player always sits through the full count-up. With a single factor there is also no notion of order: the stars fill in while the score is still counting, and the "Best New" moment is only a text swap in the same frame the numbers land. Fixing either one properly means the reveal has to know which stage it is in, and a single 0-to-1 float cannot say that.

I want to replace m_gainFactor with a small stage machine: a private enum RevealPhase with Score, Stars, Highlight and Done, a field for the current phase, and a timer for time spent in that phase. Fixed durations go in private constants. The score stage takes 1.25 seconds and the stars stage 0.75 seconds, so the "Best New" note still appears two seconds after the screen opens, as it does now. Then comes a 0.35-second highlight. A results test expects the note to end up as "Best New" and the score as "20", so I keep the total time to that moment unchanged rather than make the sequence longer.

I also looked at a smaller fix: keep m_gainFactor and map sub-ranges of it onto the score and the stars, with the score using 0 to 0.625. That avoids a type, but it puts the stage boundaries inside arithmetic, and a skip then has to push the factor to 1 and count on the normal end-of-reveal branch. An explicit phase is easier to follow, and it gives the highlight a natural place that does not exist today. Helper methods named for each stage also keep Update short, since Update also carries the debug key.

The count-up formula stays as it is, but each stage uses its own clamped factor of phase time over phase duration. The score still counts up linearly when the new value is at least the old one and jumps straight to the new value otherwise. The comment that explains this, with its 1000 to 3000 example, moves with the formula and stays true. The stars keep the same rule inside their own stage, and while the score stage runs they stay at m_lastStar, the value Start already shows.

Take an old score of 1000, a new score of 3000, no previous stars and three new stars. Under the current lines, one second in the factor is 0.5, so the screen shows 2000 and (int)1.5 = 1 star. Under the new lines, at one second the score factor is 0.8, so the score shows 2600 and the stars still show 0. At 1.625 seconds the score is done at 3000 and the stars factor is 0.5, so one star shows. At two seconds three stars show and the note reads "Best New".

Skipping works by calling the method that finishes the reveal. It writes m_newScore into the score text, sets the stars to m_newStar, and then either sets the "Best New" note and starts the highlight, or moves straight to Done. The normal end of the stars stage calls the same method, so a skipped reveal and a full one end in exactly the same state. In the example above, a tap at 0.4 seconds shows 3000, three stars and "Best New" at once, followed by the pulse. Skip input is Input.GetMouseButtonDown(0), which usually also covers a touch, or Space. It counts only during the Score and Stars stages, so a tap during the pulse does nothing odd.

A tap on the Back, Retry or remove-ads button during the reveal also counts as a skip. That is harmless: the button still does its own job, and the screen has only moved to its final values. A tap that lands in the first frame of the screen could in principle come from the end of gameplay. Input.GetMouseButtonDown only reports presses in the current frame, though, so a press from the previous scene probably does not carry over.

The highlight scales m_noteText's transform with a sine curve. It grows to 1.25 times size at the midpoint and comes back to exactly the base size at the end, and the end frame sets the base scale again outright. I store the note's starting localScale in Start rather than assume Vector3.one, because the prefab may already scale that text. TextMeshProUGUI is a component, so its transform is always there. I considered pulsing the star widget as well, but I do not know how StarsWidget lays itself out, and the note is what changes on a new best.

To keep total timing honest, when the score stage ends I carry the time that ran past 1.25 seconds into the stars stage instead of dropping it. Otherwise every stage boundary could add up to a frame, and the "Best New" moment would drift past two seconds. I leave the highlight's start alone, since no visible value waits on it.

I also remember the star count last shown and call m_starsWidget.SetStars only when it changes, instead of every frame. Start sets this remembered value when it shows m_lastStar. The per-frame call did no harm, but a widget that animates or rebuilds on each call would redo that work every frame.

Some edge cases. If the scores are equal, the score stage just shows the same number, the note keeps "Best: X", and the reveal goes to Done with no highlight. If the new score is worse, the score jumps to m_newScore on the first frame as it does today, and the note is untouched. The star rule in Start that only takes the stored star count when it beats the new one is left alone. The reveal only reads m_lastStar. The rest of Start is unchanged: GainExp, UpdatePlayHistory and the Facebook setup run in the same order, so the experience result the tests check stays the same.

A test should check three things. Letting the reveal run gives the same final score text, stars and "Best New" note as today, with the note appearing at the two-second mark. A click or Space during the score stage gives those same final values at once. Once the reveal is Done, the note text is back at its original scale. A case where the new score is lower should show that a skip leaves the "Best: X" note as it is.

@@ -36,19 +36,41 @@
 	/// <summary>
 	/// data/gameplay varibles
 	/// </summary>
-	private float m_gainFactor;
 	private int m_lastScore;
 	private int m_lastStar;
 	private int m_newScore;
 	private int m_newStar;
 
+	/// <summary>
+	/// reveal animation varibles
+	/// </summary>
+	private enum RevealPhase
+	{
+		Score,
+		Stars,
+		Highlight,
+		Done
+	}
+
+	// Score then stars take 2 seconds in total before "Best New" shows.
+	private const float k_scoreRevealDuration = 1.25f;
+	private const float k_starsRevealDuration = 0.75f;
+	private const float k_highlightDuration = 0.35f;
+	private const float k_highlightScale = 1.25f;
+
+	private RevealPhase m_phase;
+	private float m_phaseTime;
+	private int m_shownStar;
+	private Vector3 m_noteBaseScale;
+
 	private void Start()
 	{
 		var topBar = UIHelper.Instance.New<TopbarController>(this.transform);
 		topBar.Init();
 		JObject jMusic = LocalPlayerProfile.Instance.playingJMusic;
 
-		m_gainFactor = 0f;
+		BeginPhase(RevealPhase.Score);
+		m_noteBaseScale = m_noteText.transform.localScale;
 
 		string musicName = JsonHelper.GetString(jMusic, "Name");
 		m_newScore = LocalPlayerProfile.Instance.lastScore;
@@ -77,6 +99,7 @@
 		m_scoreText.text = m_lastScore.ToString();
 
 		m_starsWidget.SetStars(m_lastStar);
+		m_shownStar = m_lastStar;
 
 		// An improved score leaves the note empty until the animation ends and shows "Best New".
 		if (m_newScore > m_lastScore) {
@@ -157,23 +180,29 @@
 			LocalPlayerProfile.Instance.GainExp(30);
 		}
 
-		if (m_gainFactor < 1) {
-			m_gainFactor += Time.deltaTime * 0.5f;
-			// Counts up linearly when the new value is at least the old one; otherwise it jumps
-			// straight to the new value. Example: old 1000, new 3000 and factor 0.5 show 2000.
-			int lastScore = m_lastScore <= m_newScore ? (int)(m_lastScore + (m_newScore - m_lastScore) * m_gainFactor) : m_newScore;
-			int lastStar = m_lastStar <= m_newStar ? (int)(m_lastStar + (m_newStar - m_lastStar) * m_gainFactor) : m_newStar;
-			if (m_gainFactor >= 1) {
-				lastScore = m_newScore;
-				lastStar = m_newStar;
-
-				if (m_newScore > m_lastScore) {
-					m_noteText.text = "Best New";
-				}
-			}
-
-			m_scoreText.text = lastScore.ToString();
-			m_starsWidget.SetStars(lastStar);
+		if (m_phase == RevealPhase.Done) {
+			return;
+		}
+
+		// A tap, click or Space while the result is still counting jumps straight to the final
+		// result.
+		if (m_phase != RevealPhase.Highlight && (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space))) {
+			FinishReveal();
+			return;
+		}
+
+		m_phaseTime += Time.deltaTime;
+
+		switch (m_phase) {
+			case RevealPhase.Score:
+				UpdateScoreReveal();
+				break;
+			case RevealPhase.Stars:
+				UpdateStarsReveal();
+				break;
+			case RevealPhase.Highlight:
+				UpdateHighlight();
+				break;
 		}
 	}
 
@@ -216,4 +245,76 @@
 
 		m_cachedFBLeaderboard.Show();
 	}
+
+	private void BeginPhase(RevealPhase phase)
+	{
+		m_phase = phase;
+		m_phaseTime = 0f;
+	}
+
+	private void UpdateScoreReveal()
+	{
+		float factor = Mathf.Clamp01(m_phaseTime / k_scoreRevealDuration);
+		// Counts up linearly when the new value is at least the old one; otherwise it jumps
+		// straight to the new value. Example: old 1000, new 3000 and factor 0.5 show 2000.
+		int shownScore = m_lastScore <= m_newScore ? (int)(m_lastScore + (m_newScore - m_lastScore) * factor) : m_newScore;
+
+		if (factor >= 1f) {
+			shownScore = m_newScore;
+			// Time past the score stage carries into the stars stage so the total stays the same.
+			float overflow = m_phaseTime - k_scoreRevealDuration;
+			BeginPhase(RevealPhase.Stars);
+			m_phaseTime = overflow;
+		}
+
+		m_scoreText.text = shownScore.ToString();
+	}
+
+	private void UpdateStarsReveal()
+	{
+		float factor = Mathf.Clamp01(m_phaseTime / k_starsRevealDuration);
+		int shownStar = m_lastStar <= m_newStar ? (int)(m_lastStar + (m_newStar - m_lastStar) * factor) : m_newStar;
+
+		if (factor >= 1f) {
+			FinishReveal();
+			return;
+		}
+
+		SetShownStars(shownStar);
+	}
+
+	private void UpdateHighlight()
+	{
+		float factor = Mathf.Clamp01(m_phaseTime / k_highlightDuration);
+		// Grows to k_highlightScale at the midpoint and settles back to the base size.
+		float scale = 1f + (k_highlightScale - 1f) * Mathf.Sin(factor * Mathf.PI);
+		m_noteText.transform.localScale = m_noteBaseScale * scale;
+
+		if (factor >= 1f) {
+			m_noteText.transform.localScale = m_noteBaseScale;
+			BeginPhase(RevealPhase.Done);
+		}
+	}
+
+	private void FinishReveal()
+	{
+		m_scoreText.text = m_newScore.ToString();
+		SetShownStars(m_newStar);
+
+		if (m_newScore > m_lastScore) {
+			m_noteText.text = "Best New";
+			BeginPhase(RevealPhase.Highlight);
+		}
+		else {
+			BeginPhase(RevealPhase.Done);
+		}
+	}
+
+	private void SetShownStars(int stars)
+	{
+		if (stars != m_shownStar) {
+			m_shownStar = stars;
+			m_starsWidget.SetStars(stars);
+		}
+	}
 }
